Setting a data row field by name from text works for only two particular enum types; a field of any other enum type is refused and keeps its old value. Let every enum field be set this way, so that new enum columns can be changed without extra work.

For fields that are not int, float or bool, a SET is accepted only when the field is a string or when its current value is a RarityQuality or a SummonQuality. Each enum has its own test with its own Enum.Parse call. Any other enum matches neither, so hadChange stays false, "FAILED TO SET GENERIC DATA" is logged and, as the comment says, the old value is written back. Many row classes derive from DefGeneric, so an enum field outside those two types is probably just a matter of time, if there is none already.

I could add a third test beside the two, but the same gap would return with the next enum. The two blocks differ only in the type name, and field already holds the boxed current value, so its runtime type says which enum to parse into. One test for Enum with field.GetType() covers both existing types and all others. An enum value is never null unless the field is declared nullable or as object; a null there still fails the test and is logged as before.

Take a field whose enum has members Weak and Strong, currently Weak. SET with "Strong" today logs the failure and leaves Weak; with the new test it parses to Strong. A RarityQuality field gets the same parse call with the same type as now, so its result does not move.

One difference needs care. Text that does not parse, such as "Strnog", throws from Enum.Parse. The two known enums already behave that way, but for other enums it replaces a logged refusal, so whoever applies such changes has to expect it. I prefer one rule for all enums over swallowing bad text for some. The comment naming "the two enum types" also has to be corrected. A test should pin down a SET by member name on a third enum, an unchanged RarityQuality result, the throw on unknown text, and that methods other than SET still leave an enum field alone.

@@ -112,7 +112,7 @@
             this.SetValue(field_name, newValue);
             return;
         }
-        // Other field types accept only SET, and only for strings and the two enum types. Any
+        // Other field types accept only SET, and only for strings and enums of any type. Any
         // other case writes the old value back unchanged.
         result = GetValue<object>(field_name);
         if (method == GenericDataChangeMethod.SET)
@@ -125,14 +125,11 @@
                 result = svalue;
                 hadChange = true;
             }
-            if (field is RarityQuality)
+            // field is the boxed current value, so its runtime type is the enum to parse into.
+            // Text that does not parse as that enum throws here.
+            if (field is Enum)
             {
-                result = Enum.Parse(typeof(RarityQuality), svalue);
-                hadChange = true;
-            }
-            if (field is SummonQuality)
-            {
-                result = Enum.Parse(typeof(SummonQuality), svalue);
+                result = Enum.Parse(field.GetType(), svalue);
                 hadChange = true;
             }
             if (!hadChange)
